At startup the app picks its scanner service by looking for the EMDK jar in the process memory map. If the Zebra service then throws while starting, or the map cannot be read, the exception escapes before the App is built, and the whole app fails to open over one peripheral. The app should still open in both cases, with the scanner service for devices without Zebra hardware in place, and the device log should state what went wrong. Where detection and start succeed, the chosen service must stay the same as today.

The startup code registers the print service, then asks CurrentlyRunningOnZebraHandheld which scanner service to register, and only after that runs new App() and LoadApplication. Both branches construct a service and call StartBarcodeScanner inside the argument of RegisterSingleton. Nothing around that call handles a failure, so any exception from the Zebra branch skips the registration, the App construction and the load. The user gets no app at all, although only the scanner is broken.

The detection has the same weakness one step earlier. IsLibraryLoaded reads /proc/<pid>/maps with File.ReadAllLines, and neither it nor its caller catches anything. If that read fails, the exception takes the same path out of startup. This hurts a plain phone most, because a phone never needs the answer to be anything but no.

A mapped jar is also weaker evidence than the code treats it as. It shows that the library is present in the process, not that the scanner SDK can be brought up at this moment. I know that ZebraScannerService calls EMDKManager.GetEMDKManager with MainActivity.hhContext and itself as arguments, so starting it reaches into vendor code that this activity does not control. Whether a particular failure there throws or is reported through the returned results has to be checked in that class. What I can settle here is that a throw must not be fatal.

The fallback already exists: NoZebraHardwareService is what every device without the jar gets, so the App is presumably able to run with it. I therefore put the choice into one method, StartScannerService, which returns the started service, and startup registers whatever it returns. The order stays as it is, with the print service first, then the scanner service, then the App. That matters because the App resolves its services as it starts.

I considered wrapping the whole if/else in a try and registering the fallback from the catch block. That would also catch a failure of NoZebraHardwareService and then simply start it a second time. With the try placed only around the Zebra start, a failure of the fallback still propagates as it does now, which is right because there is nothing further to fall back to. Skipping the registration altogether is worse, since the App would probably fail later when it asks for an IScannerService.

The catch around the Zebra start takes Exception, which is broad, but I think it is justified here. Errors raised on the Java side, such as a NoClassDefFoundError, surface as Java.Lang.Throwable, and that type derives from System.Exception. A list of specific types would be a guess about vendor behaviour, and each one missed would bring back the failed launch. For the memory map the possible failures are well known, so I catch only IOException and UnauthorizedAccessException there. Any other exception from the detection would be a programming mistake and should stay loud.

When the map cannot be read, the answer has to be either yes or no, and I choose no. Answering yes would try the Zebra service on every such phone, and if the SDK reported its failure without throwing, the phone would be left with a scanner service that never works. Answering no has a cost too: a real handheld with an unreadable map loses its hardware scanner for that run. That is still better than not opening, and the log says why it happened.

A silent fallback would be hard to diagnose, because a handheld whose trigger does nothing looks like a hardware fault. Both failure paths therefore write one message with the full exception through Console.WriteLine, which Xamarin.Android forwards to the device log. I leave out an on-screen alert, because the App does not exist yet at that point, and its wording and timing belong to the App rather than to this activity.

While I am in the detection, I also simplify it. The loop in CurrentlyRunningOnZebraHandheld calls IsLibraryLoaded per library, so each name would cost a complete read of the map, with every line held in an array and lower-cased as it is compared. I move the names to ZebraLibraries and check all of them in one pass over File.ReadLines, which stops at the first match. Since ReadLines is lazy, read errors can appear during enumeration, but the enumeration happens inside Any, which runs within the try. The comparison becomes IndexOf with OrdinalIgnoreCase. It is still a case-insensitive substring match, so a path that merely contains the jar name counts as it does today.

Take a process with id 4321 whose map holds a line ending in /system/framework/com.symbol.emdk.jar. Under both the present and the new lines the detection returns true. If the Zebra start succeeds, that service is registered in both versions. If it throws a NoClassDefFoundError, the present lines never reach new App(). The new lines log "The Zebra scanner could not be started; continuing without Zebra hardware:" followed by the exception, register the NoZebraHardwareService result and go on to load the App. If /proc/4321/maps cannot be opened and an IOException results, the present lines fail in the same way, while the new lines log the read problem, return false and register the same fallback.

One case deserves a check in ZebraScannerService. It hands itself to GetEMDKManager, so if it throws after that call, the SDK may still hold a reference to the abandoned instance and call it back later. That instance is never registered, so the App does not receive it through IScannerService, but the class should probably tolerate such a callback. I do not try to release it from the activity, because the constructor itself may be what failed, and then there is no object to release.

Tests should pin down four cases. With the jar mapped and a working SDK, the Zebra service is registered. Without the jar, the other service is registered. With the jar mapped and a start that throws, the App still loads and resolves the fallback. An unreadable map gives the same result, although that case probably needs some way to simulate the failed read. The back button should also be exercised after a fallback start, since OnBackPressed reads _app.AllowNavigateBack and so depends on startup having reached new App().

@@ -2,9 +2,12 @@
  * Hosts the Xamarin.Forms app as its launcher activity: it initializes Essentials and Forms,
  * registers a print service and a scanner service, and only then builds and loads the App. Which
  * scanner service is used depends on whether the EMDK jar appears in this process's memory map.
+ * If the Zebra service fails to start, or that map cannot be read, the service for devices
+ * without Zebra hardware is used instead, so the app still opens.
  * Permission results are passed to Essentials and Plugin.Permissions. The back button either
  * navigates back or sends the user to the home screen, as the App allows.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -28,6 +31,9 @@
             ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Libraries whose presence in the process marks the device as a Zebra handheld.
+        private static readonly string[] ZebraLibraries = { "com.symbol.emdk.jar" };
+
         private App _app;
         /// <summary>
         /// Set in the constructor so code without an activity reference can reach the current
@@ -62,18 +68,35 @@
             // starts.
             DependencyService.RegisterSingleton<IPrintService>(new PrintService());
 
-            if (CurrentlyRunningOnZebraHandheld())
-            {
-                DependencyService.RegisterSingleton<IScannerService>(new ZebraScannerService().StartBarcodeScanner());
-            }
-            else
-            {
-                DependencyService.RegisterSingleton<IScannerService>(new NoZebraHardwareService().StartBarcodeScanner());
-            }
+            DependencyService.RegisterSingleton<IScannerService>(StartScannerService());
 
             _app = new App();
             LoadApplication(_app);
         }
+
+        /// <summary>
+        /// Starts the scanner service that fits this device. A Zebra service that fails to start
+        /// is replaced by the one for devices without Zebra hardware.
+        /// </summary>
+        private IScannerService StartScannerService()
+        {
+            if (CurrentlyRunningOnZebraHandheld())
+            {
+                try
+                {
+                    return new ZebraScannerService().StartBarcodeScanner();
+                }
+                catch (Exception ex)
+                {
+                    // Errors from the Java side arrive here too, because Java.Lang.Throwable
+                    // derives from Exception.
+                    ReportScannerProblem("The Zebra scanner could not be started", ex);
+                }
+            }
+
+            return new NoZebraHardwareService().StartBarcodeScanner();
+        }
+
         public override void OnBackPressed()
         {
             if (_app.AllowNavigateBack)
@@ -90,29 +113,34 @@
             }
         }
 
+        private static void ReportScannerProblem(string problem, Exception cause)
+        {
+            // Console output is forwarded to the device log.
+            Console.WriteLine("{0}; continuing without Zebra hardware: {1}", problem, cause);
+        }
+
         private bool CurrentlyRunningOnZebraHandheld()
         {
-            var result = false;
-            var librariesToCheck = new[] { "com.symbol.emdk.jar" };
-
-            foreach (var lib in librariesToCheck)
+            try
             {
-                result = IsLibraryLoaded(lib);
-
-                if (result)
-                    break;
+                return IsAnyLibraryLoaded(ZebraLibraries);
             }
-
-            return result;
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportScannerProblem("The list of loaded libraries could not be read", ex);
+                return false;
+            }
         }
 
-        private bool IsLibraryLoaded(string library)
+        private bool IsAnyLibraryLoaded(string[] libraries)
         {
             // Each line of /proc/<pid>/maps describes a mapped region and, for files, its path, so
             // a line naming com.symbol.emdk.jar shows the jar is loaded; the match ignores case.
             string mapsLocation = string.Format("/proc/{0}/maps", Process.MyPid());
-            string[] libraryList = File.ReadAllLines(mapsLocation);
-            return libraryList.Any(x => x.ToLower().Contains(library.ToLower()));
+
+            // The lines are read lazily, so reading stops at the first match.
+            return File.ReadLines(mapsLocation).Any(line => libraries.Any(
+                library => line.IndexOf(library, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
